HG_WF_PBOM ties a PBOM_id and a Product_id to a taskid, but the rows can only be listed in full starting from the task. Someone who holds a PBOM or a product and wants every task it is tied to has no such read; the where-clause read stops at the first matching row. We want to list all rows for one PBOM_id, for one Product_id, and for a given PBOM_id and Product_id together, each returned as a DataTable like the task listing. The existing reads must keep returning exactly what they return now.

The table is a link between three things: a PBOM, a product and a task. The class can follow that link completely in one direction only. SelectBomfromtaskid binds a task id and returns all matching rows as a DataTable. The other read, SelectCommandReader, accepts any where text, but it calls dr.Read() once and fills a single entity, so it gives one row however many match.

Take a table with three rows, written as PBOM_id, Product_id, taskid: 12, 7, "T1"; 12, 8, "T1"; and 12, 7, "T2". Asking today for everything under task "T1" gives the first two rows. Asking which rows belong to PBOM 12 can only go through the where-clause read with "PBOM_id=12", and that fills the entity from whichever matching row the server hands back first. The other two rows are lost, and nothing in the returned entity says that they exist.

With the new reads, PBOM_id 12 gives all three rows, Product_id 7 gives the rows for "T1" and "T2", and the pair 12 and 7 gives those same two. The pair earns its own read because a product can plausibly sit under several PBOMs. If I add a row 15, 7, "T3", Product_id 7 alone gives three rows, while the pair still gives two. Without it, every caller would have to filter a DataTable by hand.

I considered making SelectCommandReader loop over its rows. Its contract is to fill the entity that the caller passes in and hand it back, so it has no place to put a second row, and changing its return type would break whoever uses it. The task listing is the better model: it already returns a DataTable and already binds its value through a Hashtable handed to dal.SelectCommand. Following it means the new reads rely on nothing in BaseDal that this class does not use already.

I also considered one public search with three optional arguments, where a missing argument means no condition. That is compact, but it has an unpleasant corner: a caller who passes a null taskid by mistake would quietly get a listing with no task condition at all. Separate reads with plain int parameters cannot be half filled, and their names say what they look up. They also sit naturally beside SelectBomfromtaskid, whose naming I follow.

What the listings share is the step from a set of column values to a query, so I put that in one private method. It takes the Hashtable, writes a condition of the form column=@column for each key, joins them with " and ", and passes the same Hashtable on as the parameters. For the task read the only key is "taskid", so the text comes out as "select * from HG_WF_PBOM where taskid=@taskid", which is character for character the statement it sends now. A null taskid still produces that condition and still travels in the Hashtable as null, so whatever the data layer does with it today it goes on doing.

A Hashtable does not promise an enumeration order, so the pair may come out with either column first. That is harmless, because the conditions are joined by and, and the parameters are matched by name, as the present taskid key and @taskid marker already imply. The keys are column names written in this class, not text supplied from outside. An empty Hashtable would leave a dangling where, but every method that calls the shared step puts in at least one key. I would rather have that mistake fail at the server than return the whole table.

With more reads in the class, the opening "select * from HG_WF_PBOM" deserves a single spelling, so I make it a constant used by both the shared step and SelectCommandReader. In the latter the where handling stays as it is: a null or empty where still yields the bare select, and "PBOM_id=12" still yields the same select followed by " where PBOM_id=12". The comment at the top of the file says that the listing read works from one taskid, which would no longer be the full story, so it has to mention the new lookups too.

The new parameters are int, matching how the entity read converts PBOM_id and Product_id with Convert.ToInt32. I infer from this that both columns are integers in the database; the table definition should be checked, since a text column would make the server convert on comparison. I add no ordering, because the task listing has none and the new reads are meant to behave like it. A value that matches nothing should probably give a table with no rows, just as an unknown task does now.

Tests should use the four rows above. They should pin three rows for PBOM_id 12, three for Product_id 7 and two for the pair, comparing them as sets since no order is promised. One case should use an id that appears nowhere and expect zero rows. Another should confirm that "T1" still gives its two rows through SelectBomfromtaskid. A last one should call SelectCommandReader with an empty where and with "PBOM_id=15", to show that the shared select text leaves both forms working.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes HG_WF_PBOM rows, each tying a PBOM_id and Product_id to a text taskid, through
  * a BaseDal. Insert and update pass the whole entity with the table name. Reads either fill a
- * caller's entity from the first row matching a where clause or return every row for one taskid as
- * a DataTable.
+ * caller's entity from the first row matching a where clause or return every row for one taskid,
+ * one PBOM_id, one Product_id, or one PBOM_id and Product_id together, as a DataTable.
  */
 using System;
 using System.Data;
@@ -16,6 +16,9 @@
     /// </summary>
     public class HG_WF_PBOMLogic
     {
+        // Every read starts from this text; any where clause follows it.
+        private const string SelectSql = "select * from HG_WF_PBOM";
+
         private BaseDal dal = new BaseDal();
 
         /// <summary>
@@ -44,7 +47,7 @@
         public HG_WF_PBOMEntity SelectCommandReader(HG_WF_PBOMEntity hg_wf_pbom, string where)
         {
             // The entity comes from the first row matching the where argument.
-            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_WF_PBOM" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader(SelectSql + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
             // If no row matches, the entity is returned as it was passed in.
             if (dr.Read())
             {
@@ -79,6 +82,30 @@
         }
 
         /// <summary>
+        /// 根据PBOM_id返回一个DataTable
+        /// </summary>
+        /// <param name="PBOM_id"></param>
+        /// <returns></returns>
+        public DataTable SelectBomfromPBOMid(int PBOM_id)
+        {
+            System.Collections.Hashtable dict = new System.Collections.Hashtable();
+            dict["PBOM_id"] = PBOM_id;
+            return SelectBomfromcolumns(dict);
+        }
+
+        /// <summary>
+        /// 根据Product_id返回一个DataTable
+        /// </summary>
+        /// <param name="Product_id"></param>
+        /// <returns></returns>
+        public DataTable SelectBomfromProductid(int Product_id)
+        {
+            System.Collections.Hashtable dict = new System.Collections.Hashtable();
+            dict["Product_id"] = Product_id;
+            return SelectBomfromcolumns(dict);
+        }
+
+        /// <summary>
         /// 根据taskid返回一个DataTable
         /// </summary>
         /// <param name="taskid"></param>
@@ -89,8 +116,34 @@
             dict["taskid"] = taskid;
             // The task id is bound as a parameter, and all rows for the task are returned, not
             // just the first.
-            string sql = "select * from HG_WF_PBOM where taskid=@taskid";
-            return dal.SelectCommand(sql, dict);
+            return SelectBomfromcolumns(dict);
+        }
+
+        /// <summary>
+        /// 根据PBOM_id和Product_id返回一个DataTable
+        /// </summary>
+        /// <param name="PBOM_id"></param>
+        /// <param name="Product_id"></param>
+        /// <returns></returns>
+        public DataTable SelectBomfromPBOMidProductid(int PBOM_id, int Product_id)
+        {
+            System.Collections.Hashtable dict = new System.Collections.Hashtable();
+            dict["PBOM_id"] = PBOM_id;
+            dict["Product_id"] = Product_id;
+            return SelectBomfromcolumns(dict);
+        }
+
+        // Each key is a column name and also the name of the parameter that carries its value.
+        // Callers put in at least one key.
+        private DataTable SelectBomfromcolumns(System.Collections.Hashtable dict)
+        {
+            string where = "";
+            foreach (string column in dict.Keys)
+            {
+                // All conditions must hold, so the order of the keys does not matter.
+                where += (where == "" ? "" : " and ") + column + "=@" + column;
+            }
+            return dal.SelectCommand(SelectSql + " where " + where, dict);
         }
     }
 }
